Navigation buttons only work when their Tag or Content matches a destination name exactly. A button tagged "history" or " Users " lands on the dashboard. For "history" the history flag is still switched on, because that check ignores case, so the flag and the screen disagree. Destination names should be accepted regardless of letter case and surrounding spaces. Unknown destinations should still fall back to the dashboard.

Today NavButton_Click takes the destination from the button's Tag, then its Content, and falls back to "Dashboard". It passes that string unchanged to SetActiveNavigation and into a switch that compares case by case with exact case. The comment on the default branch says so: any other destination, matched by exact case, falls back to the dashboard.

The line just before the switch sets _historyViewActive with StringComparison.OrdinalIgnoreCase, so the method is already inconsistent with itself. Take a Tag of "history". The flag becomes true and SetActiveNavigation receives "history". The switch misses the "History" case and the default branch calls ShowDashboard. The window then shows the dashboard while believing the history view is active. A Tag of " Users " with stray spaces, which is easy to leave in markup, goes straight to the dashboard, even for an admin.

I want to resolve the raw string to its canonical spelling once, before anything else reads it. A small static helper can trim the value and compare it, ignoring case, against the four names the switch knows: Dashboard, Users, AdminMessages and History. It returns the canonical name on a match. One could instead make each case insensitive, for example with a ToLowerInvariant switch or when-guards. That would leave SetActiveNavigation and the history flag receiving the unnormalised text, and it would spread the rule over several places. Normalising up front means the highlight, the flag and the switch all see the same value. Keeping the known names in one array next to the helper also makes adding a destination a two-place change that stays visible.

Unknown values must behave as before. So when nothing matches, the helper returns the original string unchanged, not trimmed. An empty Tag or an unknown tag such as "Reports" still reaches SetActiveNavigation as it does today and still hits the default branch. The null case cannot happen, because the ?? chain ends in "Dashboard" before the helper is called. The overdue-subscription check stays first and does not depend on the destination. The admin checks in the Users and AdminMessages cases are untouched, so a lowercase "users" from a non-admin still goes to the dashboard. The existing programmatic call with UsersNavButton keeps working, because its tag presumably already uses the canonical spelling, which maps to itself. The default-branch comment becomes false and has to describe the new rule.

Examples. With Tag "history" today: SetActiveNavigation("history"), the flag is true, and the dashboard is shown. After the change, the destination is "History", the flag is true, and the History case runs: the chat card for admins, MostrarMeusEnviosAsync for everyone else. With Tag "Reports", both before and after: SetActiveNavigation("Reports"), the flag is false, and the dashboard is shown. A test should check the helper directly. "ADMINMESSAGES" and "  Dashboard " should map to their canonical forms. "Reports" and the empty string should come back identical to the input.

@@ -148,7 +148,9 @@
 
             // The destination comes from Tag, then from the Content text, and falls back to
             // "Dashboard".
-            string destino = button.Tag?.ToString() ?? button.Content?.ToString() ?? "Dashboard";
+            // The name is then brought to its canonical spelling, ignoring case and surrounding
+            // spaces, so the highlight, the history flag and the switch all see the same value.
+            string destino = NormalizarDestino(button.Tag?.ToString() ?? button.Content?.ToString() ?? "Dashboard");
 
             // This runs before SetActiveNavigation, so an overdue user keeps the current highlight
             // and the history flag is cleared.
@@ -216,11 +218,31 @@
                     await MostrarMeusEnviosAsync();
                     break;
 
-                // Any other destination, matched by exact case, falls back to the dashboard.
+                // Any other destination, i.e. one NormalizarDestino did not recognise, falls back
+                // to the dashboard.
                 default:
                     ShowDashboard();
                     break;
             }
+        }
+
+        /// <summary>Destinos aceitos pela navegação, na grafia usada pelo switch.</summary>
+        private static readonly string[] DestinosConhecidos = { "Dashboard", "Users", "AdminMessages", "History" };
+
+        /// <summary>Devolve o destino na grafia canônica, ignorando maiúsculas e espaços nas pontas.</summary>
+        private static string NormalizarDestino(string destino)
+        {
+            string limpo = destino.Trim();
+            foreach (string conhecido in DestinosConhecidos)
+            {
+                if (string.Equals(limpo, conhecido, StringComparison.OrdinalIgnoreCase))
+                {
+                    return conhecido;
+                }
+            }
+
+            // Destinos desconhecidos seguem exatamente como vieram e caem no padrão do switch.
+            return destino;
         }
 
         /// <summary>Estado completo exibido na tela.</summary>
